In TRA70, the five columns CANT_MONE, COTIZ_MONE, COTIZACION, MONTO and UNIDADES repeat the same type, length and nullability, and a comment warns that changing one leaves the others behind. Their shared shape should be stated once, with the resulting table definition unchanged.

The constructor spells out SystemTypeId 106, MaxLength 13 and IsNullable true separately for CANT_MONE, COTIZ_MONE, COTIZACION, MONTO and UNIDADES. The comment above the first one admits the weakness: a correction to one does not reach the others. Because the five are spread among columns of other types, a missed one is easy to overlook, and the comment only warns about that.

I want the shape to live in one private static method that takes the column name and returns a fresh ModelColumn, with the constructor still adding each result itself. Looping over the five names would be shorter, but it would group them together and move them relative to COD_CTA, NUMERO and the rest. Something may well read Columns in order, so each call stays exactly where its declaration is now. Shared constants for 106 and 13 would keep the order too, but every line would still repeat the three assignments. I leave the 167 and 52 columns alone: CONCEP_ASI and D_H already differ in length, and NUMERO and RENGLON are just one adjacent pair.

Take MONTO. Today its line builds a column named MONTO with type 106, length 13 and nullable true; afterwards the method receives "MONTO" and builds a column with those same values, added between MON_CTE and NUMERO as before. COTIZ_MONE likewise keeps 106, 13 and true, and its place between CONCEP_MOV and COTIZACION. Each call has to create its own object, since a single shared instance could not carry five names. The method is private, so the class offers callers nothing new.

The warning comment becomes false once the declaration is shared, so it has to give way to one that points at the method. A test should pin down the names in Columns in their present order, and the type, length and nullability of these five. The three indexes keep their names, flags and column lists and need no attention.

@@ -13,15 +13,14 @@
 		public TRA70()
 			: base("TRA70")
 		{
-			// CANT_MONE, COTIZ_MONE, COTIZACION, MONTO and UNIDADES all share SystemTypeId 106
-			// with MaxLength 13. A change to one of these declarations does not carry over to the
-			// others.
-			Columns.Add(new ModelColumn("CANT_MONE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			// CANT_MONE, COTIZ_MONE, COTIZACION, MONTO and UNIDADES take their type, length and
+			// nullability from DecimalColumn.
+			Columns.Add(DecimalColumn("CANT_MONE"));
 			Columns.Add(new ModelColumn("COD_CTA") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
 			Columns.Add(new ModelColumn("CONCEP_ASI") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
 			Columns.Add(new ModelColumn("CONCEP_MOV") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-			Columns.Add(new ModelColumn("COTIZ_MONE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-			Columns.Add(new ModelColumn("COTIZACION") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			Columns.Add(DecimalColumn("COTIZ_MONE"));
+			Columns.Add(DecimalColumn("COTIZACION"));
 			Columns.Add(new ModelColumn("D_H") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
 			Columns.Add(new ModelColumn("FECHA_AS") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
 			Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
@@ -29,13 +28,19 @@
 			// MON_CTE is the only column in these tables declared with SystemTypeId 104 and
 			// MaxLength 1.
 			Columns.Add(new ModelColumn("MON_CTE") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-			Columns.Add(new ModelColumn("MONTO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			Columns.Add(DecimalColumn("MONTO"));
 			Columns.Add(new ModelColumn("NUMERO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
 			Columns.Add(new ModelColumn("RENGLON") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-			Columns.Add(new ModelColumn("UNIDADES") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			Columns.Add(DecimalColumn("UNIDADES"));
 			Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "FECHA_AS", "NUMERO" } });
 			Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "NUMERO" } });
 			Indexes.Add(new ModelIndex("PK_TRA70") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_TRA70" } });
 		}
+
+		// The one declaration behind every SystemTypeId 106 column of this table.
+		private static ModelColumn DecimalColumn(string name)
+		{
+			return new ModelColumn(name) { SystemTypeId = 106, MaxLength = 13, IsNullable = true };
+		}
 	}
 }
